The personal data validation worksheet lists only part of the findings when a computer has a lot of them, and nothing tells the reviewer so. They can verify every row believing the review is complete. The instructions above such a computer's table should say that more results were found than are listed.

For each computer the builder fetches PII and sensitive data and filters the GDPR items fetched once for the domain, then limits each set to its first 100 records. The topic's instructions ask the reviewer to verify that all the results of the scan are valid, and that wording is the same whether the table is whole or cut. By the time the topic is built the sets have already been replaced by their shortened copies, so the fact that something was dropped is lost. I therefore have to work it out before the limit is applied.

There is a second way to lose findings: the per-file grouping keeps ten items for each path, so a computer well under 100 records can still have a partial table. The flag has to cover both cases, counting GDPR items by FilePath and PII items by FileName. I prefer a sentence in the instructions to an extra row or a marker in a cell. An extra row would carry its own Verified choice without being a finding, and the File Path column is flagged IsKey, so altered cell text could probably disturb how rows are matched to saved answers. The sentence names no figures, because the limits differ between the sets and a single number would mislead.

Take a computer with 15 GDPR items in one file and nothing else. Today its instructions end at the advice to change the selection to "No"; with the flag they go on to say that more results were found than are listed. With exactly 100 GDPR items spread as five in each of 20 files, neither comparison is true and the text stays as it is. At 101 items the sentence appears. Tests should pin those boundaries, including ten against eleven items in one file, and the same for PII.

The localized instructions need the sentence too. I give them a full text of their own under S12 instead of joining two translated fragments, which leaves translators free to phrase it. The third argument of NationalizationString is probably the fallback when a key has no entry; that still has to be checked, and S12 needs adding to the translations. PII and sensitive data keep the null checks used around them, while the GDPR list comes straight from ToList and needs none.

@@ -98,6 +98,14 @@
 				var piiData = ad.GetPiiFilesItemsForComputer(computerData.Key);
 				var gdprData = allGdprItems.Where(x => x.ComputerId == computerData.Key && x.FilePath != "<scan ran>").ToList();
 
+				// Worked out before the sets are cut: true when the limits below, or the limit of 10
+				// items per file in the rollups, leave some findings out of the table.
+				var hasUnlistedResults =
+					(piiData != null && (piiData.Count > 100 || piiData.GroupBy(x => x.FileName).Any(g => g.Count() > 10)))
+					|| gdprData.Count > 100
+					|| gdprData.GroupBy(x => x.FilePath).Any(g => g.Count() > 10)
+					|| (sensitiveData != null && sensitiveData.Count > 100);
+
 				// Limit to first 100 records for each data set
 				if (piiData != null && piiData.Count > 100)
 				{
@@ -128,6 +136,13 @@
 					var topic = new Model.Topic() { Style = SurveyHelper.TopicStyle.Table, Id = "PD_VALIDATION_TABLE_" + domain.name + "_" + computer.Name, Name = computerName };
 					topic.Instructions = "Verify that all the results of the personal data scan are valid.  Mark any false positives by changing the verified selection to \"No\".";
 					topic.InstructionsLocalized = InformInternationalization.NationalizationString(PdValidationWorksheetBuilder.category, "S2", "Verify that all the results of the personal data scan are valid. Mark any false positives by changing the verified selection to \"No\".");
+					// A partial table must not be taken for the whole scan result. S12 is the complete
+					// text, so it replaces S2 instead of being appended to it.
+					if (hasUnlistedResults)
+					{
+						topic.Instructions += "  More results were found on this computer than are listed here.";
+						topic.InstructionsLocalized = InformInternationalization.NationalizationString(PdValidationWorksheetBuilder.category, "S12", "Verify that all the results of the personal data scan are valid. Mark any false positives by changing the verified selection to \"No\". More results were found on this computer than are listed here.");
+					}
 					topic.Table = new InformTable();
 					topic.Table.Columns = new List<Model.InformTableColumn>();
 					// The first five columns are read-only and flagged IsKey; only the Verified
